The statistics setup links two of its continuous variables, aI and kD, with a multiplier taken straight from SettingsManager's heightToScoreFactor. That value is passed on unchecked. Zero, a negative number, NaN or infinity would still be registered as the multiplier, and the linked statistic would probably be wrong from then on with no sign of why. The multiplier should only be linked when the factor is a positive, finite number. Otherwise the variables should still be registered, but unlinked, and a clear warning should be logged.

The multiplier must also be guaranteed to name exactly the two variables registered above it.

Execute registers eighteen continuous variables, then the count variables and count-data variables. Its last statement calls RegisterVarMultiplier with StringTable.aI(), StringTable.kD() and Singleton<SettingsManager>.Instance.heightToScoreFactor. The comment above that call already stresses that the factor is read at the moment the line runs. Nothing looks at the value before it is handed to StatisticsManager.

That is the weakness I want to close. The factor is a setting. It probably comes from tuning data, or from whatever SettingsManager loaded before this action runs. Its type is not stated on that line, but it is compared and used as a number. If it is zero, the multiplier is registered with zero. If it is negative, the link is registered with a negative scale. If it is NaN or infinite, the same thing happens with a non-finite value, and NaN would probably spread into every value the link touches. In each case the registration looks like it succeeded. I would rather the statistics keep working unlinked, with a warning, than carry a broken factor silently.

I also want the two names in the multiplier to be the same values that are registered at the top. Today aI() and kD() are each called twice: once in the first two RegisterContinousVar lines and again in the final call. The first comment even warns that removing either registration leaves the multiplier naming a variable this method no longer registers. Reading the two names once into locals makes that link explicit. The registration and the multiplier can then never drift apart, because both use the same values.

For the names I use linkedVarA and linkedVarB. They are neutral on purpose. The line shows only that the call takes two variables and a factor, not which role each plays, so I avoid names that would claim a direction. They use var because the accessor return type is not spelled out anywhere in these lines. var keeps the code correct whatever it is.

For the factor, I read heightToScoreFactor once into a local, factor, with var for the same reason. I then test factor > 0f && factor <= float.MaxValue. This one condition covers every bad case.

Zero and every negative value fail the first comparison. NaN fails both comparisons, because any comparison with NaN is false. Positive infinity fails the second. If the setting is a float, every positive finite value passes. If it happens to be a double or an integer, the comparisons still compile through implicit conversion. In that case the only extra rejection is a finite double above float.MaxValue, which is no sensible scale anyway. I avoid float.IsNaN and float.IsInfinity, because they would tie the check to one exact type that this line does not state.

When the check fails, the multiplier is not registered and Debug.LogWarning reports the value. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

I considered falling back to a default factor instead of skipping the link. That would mean inventing a number the settings never gave. It would also hide a bad setting behind a value that looks plausible. I also considered clamping negatives to their absolute value, but that guesses at intent.

Leaving the link out is the honest outcome. All eighteen continuous variables, including aI and kD, are still registered exactly as before, with the same flags. Only the link between aI and kD is missing, and the warning says so. Every count and count-data registration stays where it is, in the same order and with the same events and flags.

Two examples show the difference. Take heightToScoreFactor at 2.5. Today the call is RegisterVarMultiplier(aI(), kD(), 2.5). After the change it is RegisterVarMultiplier(linkedVarA, linkedVarB, 2.5), where the locals hold the same values aI() and kD() return. The effect is unchanged, and nothing is logged.

Now take NaN, or zero. Today the multiplier is registered with that value, and the linked statistic is probably NaN or stuck at zero from then on. After the change the call is skipped. The warning names the value, and the two variables stay registered but unlinked.

Zero deserves a specific note, since someone might set it to turn the link off. Skipping the link is the closest honest equivalent to a zero scale, and the warning makes the choice visible rather than silent.

The comments need mending so they stay true. The first comment's sentence about removing aI or kD is replaced with one saying the names are read once and reused, so the multiplier links exactly the two variables registered there. The comment above the multiplier still says it comes after every registration and that the factor is read when that line runs. It now adds that the factor is only used when it is positive and finite, and that otherwise a warning is logged. The class summary still says there are no fields, and that stays true, because the new values are locals.

For callers nothing else changes. GameStartup still constructs the action with its parameterless constructor and runs it the same way. The only differences a caller could notice are the missing link and the warning, both for a bad factor.

A test should pin down both sides of the check. With a factor such as 2.5, StatisticsManager receives one multiplier for aI and kD with that exact value, and nothing is logged. With 0, a negative value, NaN and positive infinity, no multiplier is registered, one warning is logged, and aI and kD are both still registered as continuous variables with their first flag true.

@@ -20,11 +20,12 @@
         public override void Execute()
         {
             // Eighteen continuous variables. The first flag is true only for aI, kD and dJ, and
-            // the second flag is false for all of them. The multiplier at the end names aI and kD,
-            // so removing either leaves that call naming a variable this method no longer
-            // registers.
-            Singleton<StatisticsManager>.Instance.RegisterContinousVar(global::Text.StringTable.aI(), true, false);
-            Singleton<StatisticsManager>.Instance.RegisterContinousVar(global::Text.StringTable.kD(), true, false);
+            // the second flag is false for all of them. The names of aI and kD are read once and
+            // kept, so the multiplier at the end links exactly the two variables registered here.
+            var linkedVarA = global::Text.StringTable.aI();
+            var linkedVarB = global::Text.StringTable.kD();
+            Singleton<StatisticsManager>.Instance.RegisterContinousVar(linkedVarA, true, false);
+            Singleton<StatisticsManager>.Instance.RegisterContinousVar(linkedVarB, true, false);
             Singleton<StatisticsManager>.Instance.RegisterContinousVar(global::Text.StringTable.aX(), false, false);
             Singleton<StatisticsManager>.Instance.RegisterContinousVar(global::Text.StringTable.kd(), false, false);
             Singleton<StatisticsManager>.Instance.RegisterContinousVar(global::Text.StringTable.kE(), false, false);
@@ -101,8 +102,18 @@
             
             // Placed after every registration, so aI and kD are both registered before the
             // multiplier names them. heightToScoreFactor is read from SettingsManager at the
-            // moment this line runs.
-            Singleton<StatisticsManager>.Instance.RegisterVarMultiplier(global::Text.StringTable.aI(), global::Text.StringTable.kD(), Singleton<SettingsManager>.Instance.heightToScoreFactor);
+            // moment this line runs and is only used when it is a positive, finite number; any
+            // other value would corrupt the linked variable, so the link is left out and a
+            // warning is logged instead.
+            var factor = Singleton<SettingsManager>.Instance.heightToScoreFactor;
+            if (factor > 0f && factor <= float.MaxValue)
+            {
+                Singleton<StatisticsManager>.Instance.RegisterVarMultiplier(linkedVarA, linkedVarB, factor);
+            }
+            else
+            {
+                Debug.LogWarning("StatisticsSetup: heightToScoreFactor " + factor + " is not a positive finite number; the multiplier is not registered.");
+            }
         }
     }
 }
